Setting HandleMouseLeftButtonDown or HandleMouseLeftButtonUp to true on a Button has no visible effect: LastMouseEventArgs stays null however often the button is clicked. The same happens on any element whose event is already marked Handled before our handler is reached, and the double click property has the same gap. Anything bound to LastMouseEventArgs then sees null or stale args.

While a property is enabled, the latest args should be recorded whether or not the event is already Handled, including on a container whose child consumed the click. Handled itself must stay untouched, and setting the property to false must still stop the recording.

The three boolean attached properties exist so that LastMouseEventArgs always holds the args of the last enabled event. Each change callback subscribes with the plain event syntax, for example uiElement.MouseLeftButtonDown += UiElementOnMouseLeftButtonDown. In WPF that accessor registers the handler without asking for handled events, so the handler is skipped whenever the args arrive with Handled already set to true.

For mouse buttons this is the normal situation on many controls. ButtonBase overrides OnMouseLeftButtonDown and OnMouseLeftButtonUp and marks both events as Handled in its default click mode, because it turns them into Click. Class handling runs before the instance handlers on the same element, so by the time our handler would be called, the event is already handled and WPF passes it over. The property is set, the subscription exists, and nothing is ever stored.

Take a Button with HandleMouseLeftButtonDown set to true and one left press. Under the present lines, UiElementOnMouseLeftButtonDown does not run, and LastMouseEventArgs is still null afterwards. With handled events included, the handler runs and stores args whose ChangedButton is Left, whose ClickCount is 1 and whose Handled is true. A binding on that value then gets a real object instead of null.

The second example is a Border with the same property enabled and a Button inside it. A press on the Button is handled there before it reaches the Border, so today the Border keeps whatever it held before, which is null on the first press. Under the new lines the Border records that press as well. A press on an empty, hit-testable part of the Border arrives unhandled, so it is recorded today and will be recorded in the same way.

The container case is a real widening, and I want it to be deliberate. The handler only records args: it runs no command and does not touch Handled, so seeing a consumed click cannot interfere with whoever consumed it. A reader of the value who cares can check Handled on the stored args. Skipping consumed clicks on containers while recording them on the control itself would need a comparison of sender and source, and the value would then no longer hold the args of whichever enabled event fired last.

The tool for this is UIElement.AddHandler with its handledEventsToo argument set to true. It takes the routed event identifier, and all three are public: Control.MouseDoubleClickEvent, UIElement.MouseLeftButtonDownEvent and UIElement.MouseLeftButtonUpEvent. All three use MouseButtonEventHandler, which is what AddHandler checks the delegate type against. Every Control is also a UIElement, so the double click case goes through the same call.

The obvious alternative is to subscribe to the Preview events, which run before a Button handles anything. I reject it because it stores a different event: RoutedEvent on the args would name the tunnelling event, and the recording would happen earlier than it does now. It would also still miss the case where something further up has already handled the preview event. Staying on the same three events keeps the meaning of each property.

Double clicks need a separate look. Control raises MouseDoubleClick with fresh args, so a Button that handles the press does not normally suppress it. An instance handler attached earlier on the same control can still set Handled, however, and then ControlMouseDoubleClick is skipped. Whether the args get recorded would depend on the order of attributes in XAML, which is a poor rule, so the double click subscription should include handled events too.

Once all three subscriptions need the same extra argument, writing it out three times invites one of them to drift. The three if/else blocks differ only in the event, and the three handlers have identical bodies that call SetLastMouseEventArgs on the sender. I therefore put the registration in one private method, SetRecording, which takes the element, the routed event and the new value, and I use one handler, RecordMouseEventArgs. Each callback then makes a single call, and the reason for handledEventsToo is explained in one place.

Sharing one handler across events is safe for removal. RemoveHandler works per routed event, so turning off HandleMouseLeftButtonUp leaves the down subscription alone even though both use the same method. It compares delegates by equality, and two MouseButtonEventHandler instances over the same static method are equal, so creating a new instance in SetRecording still finds the one that was added. No handledEventsToo flag is needed on removal, because RemoveHandler matches handlers registered either way.

Double registration is no new risk. The callback runs only when the value actually changes, which the comment kept above the double click call already states, so AddHandler and RemoveHandler alternate just as the += and -= operators do today. The early return for anything that is not a UIElement also stays in front of the calls for the button properties.

One consequence is worth knowing when several properties are enabled on the same Button. Today only the double click is recorded there, so its args survive. With handled events included, the down and up events are recorded too, and the release after a double click replaces the double click args if HandleMouseLeftButtonUp is on. That follows the rule that the latest enabled event wins, and it is how elements with unhandled events already behave. A view that wants only double clicks should enable only that property.

Some comments have to move with the code. The file header speaks of several handlers and does not mention handled events, the summary of LastMouseEventArgsProperty should say that Handled makes no difference, and the note that Handled is left untouched belongs on the shared handler. The summary for the button properties gains a sentence on consumed clicks. The public members keep their names and signatures, so existing XAML should not need to change.

A test should raise MouseLeftButtonDownEvent with args that already have Handled set to true on an element with the property enabled, and assert that GetLastMouseEventArgs returns that same instance with Handled still true. The same check applies to the up and double click events. Another test should set the property back to false, raise the event again and assert that the stored value does not change, and do so with a second property still enabled to prove that removal is per event. An unhandled event should be covered as well, so that the ordinary path stays pinned.

@@ -2,10 +2,12 @@
  * Keeps the most recent mouse button event args on a WPF element as an attached property, so that
  * bindings or other code can read them after the event has passed. Three boolean attached
  * properties each switch one event subscription on or off. Setting one to true adds a static
- * handler to that event of the element, and setting it back to false removes the handler. Every
- * handler writes its args into LastMouseEventArgs on the sender, so the value holds the args of
- * whichever enabled event fired last. The handlers keep no state of their own; the only shared
- * state is the attached value on each element.
+ * handler to that event of the element, and setting it back to false removes the handler. The
+ * handler also runs for events that are already marked as Handled, because controls such as Button
+ * handle mouse button events themselves and would otherwise never be recorded. It writes the args
+ * into LastMouseEventArgs on the sender, so the value holds the args of whichever enabled event
+ * fired last. The handler keeps no state of its own; the only shared state is the attached value
+ * on each element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Starts as null on every element and stays null until an enabled event fires. Each later
-        /// event overwrites it, so only the latest args are kept.
+        /// event overwrites it, so only the latest args are kept. Events that are already marked as
+        /// Handled count as well, so the Handled flag of the stored args may be true.
         /// </summary>
         public static readonly DependencyProperty LastMouseEventArgsProperty = DependencyProperty.RegisterAttached("LastMouseEventArgs",
             typeof(MouseButtonEventArgs), typeof(MouseEventArgsHandler), new FrameworkPropertyMetadata(null));
@@ -30,6 +33,38 @@
         public static void SetLastMouseEventArgs(DependencyObject d, MouseButtonEventArgs value)
         {
             d.SetValue(LastMouseEventArgsProperty, value);
+        }
+
+        /// <summary>
+        /// Adds or removes the recording handler for one event of the element. Many controls, Button
+        /// for example, mark mouse button events as Handled in their own class code, and a handler
+        /// added with += is then skipped. Registering with handledEventsToo set to true records the
+        /// args in that case as well.
+        /// </summary>
+        private static void SetRecording(UIElement element, RoutedEvent routedEvent, bool enabled)
+        {
+            var handler = new MouseButtonEventHandler(RecordMouseEventArgs);
+
+            if (enabled)
+            {
+                element.AddHandler(routedEvent, handler, true);
+            }
+            else
+            {
+                // Delegates to the same static method are equal, so this new instance matches the
+                // one that was added earlier.
+                element.RemoveHandler(routedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// The sender is the element that the handler was added to, so the args are stored on that
+        /// same element. Handled is only left as it is, never changed, so the recording does not
+        /// affect which other handlers receive the event.
+        /// </summary>
+        private static void RecordMouseEventArgs(object sender, MouseButtonEventArgs e)
+        {
+            SetLastMouseEventArgs(sender as DependencyObject, e);
         }
 
         /// <summary>
@@ -57,28 +92,13 @@
 
             // The callback runs only when the value actually changes, so setting true twice in a
             // row cannot add the handler twice.
-            if ((bool) e.NewValue)
-            {
-                control.MouseDoubleClick += ControlMouseDoubleClick;
-            }
-            else
-            {
-                control.MouseDoubleClick -= ControlMouseDoubleClick;
-            }
-        }
-
-        /// <summary>
-        /// The sender is the element that the handler was added to, so the args are stored on that
-        /// same element. Handled is left untouched, so other handlers still receive the event.
-        /// </summary>
-        private static void ControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            SetLastMouseEventArgs(sender as DependencyObject, e);
+            SetRecording(control, Control.MouseDoubleClickEvent, (bool) e.NewValue);
         }
 
         /// <summary>
         /// This and the button-up property accept any UIElement, which covers more elements than
-        /// the Control required for double clicks.
+        /// the Control required for double clicks. Clicks that the element or one of its children
+        /// has already handled are recorded too.
         /// </summary>
         public static readonly DependencyProperty HandleMouseLeftButtonDownProperty = DependencyProperty.RegisterAttached("HandleMouseLeftButtonDown",
             typeof(bool), typeof(MouseEventArgsHandler), new FrameworkPropertyMetadata(false, OnHandleMouseLeftButtonDownChanged));
@@ -97,19 +117,7 @@
         {
             if (!(d is UIElement uiElement)) return;
 
-            if ((bool) e.NewValue)
-            {
-                uiElement.MouseLeftButtonDown += UiElementOnMouseLeftButtonDown;
-            }
-            else
-            {
-                uiElement.MouseLeftButtonDown -= UiElementOnMouseLeftButtonDown;
-            }
-        }
-
-        private static void UiElementOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            SetLastMouseEventArgs(sender as DependencyObject, e);
+            SetRecording(uiElement, UIElement.MouseLeftButtonDownEvent, (bool) e.NewValue);
         }
 
         /// <summary>
@@ -133,19 +141,7 @@
         {
             if (!(d is UIElement uiElement)) return;
 
-            if ((bool) e.NewValue)
-            {
-                uiElement.MouseLeftButtonUp += UiElementOnMouseLeftButtonUp;
-            }
-            else
-            {
-                uiElement.MouseLeftButtonUp -= UiElementOnMouseLeftButtonUp;
-            }
-        }
-
-        private static void UiElementOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            SetLastMouseEventArgs(sender as DependencyObject, e);
+            SetRecording(uiElement, UIElement.MouseLeftButtonUpEvent, (bool) e.NewValue);
         }
     }
 }
